The same "non-secret boss with a given lock state" scan over the boss dictionary is written out separately in several places. The locked and unlocked list getters have it, and so do both counters, the untyped random locked pick and the random unlocked pick. If one copy changes, for example to treat secret bosses differently, the counts and random picks can drift away from the lists they are meant to match.

The counters and the two random pickers should work from the existing locked and unlocked lists. Results, order, randomness, the "Unlocked Bosses" log line and the empty-list failure should all stay exactly as they are.

Today the rule for a locked boss is one `foreach` over `BossItemDatasDictionary` that keeps entries where `ballSpecificData.isLocked` is true and `bossType` is not `BossSelectionType.SECRET`. The unlocked rule is the same test with `!` in front. `GetAllLockedBosses` and `GetAllUnlockedBosses` each have their own copy. `GetAllLockedBossesCount` and `GetAllUnlockedBossesCount` repeat the same condition to bump a counter. `GetRandomBoss()` rebuilds the locked list by hand, and its comment even says it "Builds the same locked non-secret list as GetAllLockedBosses". `GetAlreadyUnlockedBoss` rebuilds the unlocked list the same way. The unlocked counter's doc comment already describes it in terms of its list, so the code should say the same thing.

The cause is plain copy and paste. Nothing forces the copies to agree. If someone later decides a secret boss should count once its `isLocked` flips, they have to find every copy. Missing one would make the count shown in the selection screen disagree with the list handed to the boss fight.

I want the four dependent methods to call the two list getters. The counters return `.Count` of the right list. The pickers take the list from the getter and keep their existing `UnityEngine.Random.Range(0, list.Count)` draw and indexing.

The code suggests another route: a new private helper that takes a bool for the lock state and that both getters also call. That would remove the last pair of near-identical loops too. It is a bigger reshuffle, and the two public getters are already the natural names that the rest of the game uses; the boss fight manager calls `GetAllLockedBosses` directly. Routing everything through those two keeps one definition per lock state without adding a new surface. I am leaving `UnlockAndGetBosses` alone on purpose. Its `Any` check covers secret bosses as well, so it applies a different filter and must not be folded into these lists. The typed `GetRandomBoss(KnifeSelectionType)` reads the rarity lists by index and also stays as it is.

Nothing a caller sees should change. The getters return a fresh `List<BossItemData>` on every call, so the pickers get a private list, exactly as they did when they built it themselves. Enumeration order is the dictionary's own order in both versions, so the same `Random.Range` result picks the same boss. `GetAllUnlockedBossesCount` keeps its `print("Unlocked Bosses : " + count)` line and still returns `count`. The counters now allocate a small list instead of incrementing an int. That is negligible next to the dictionary walk, and these methods are called from UI code rather than per frame.

The edge case worth keeping is the empty list. With no locked non-secret boss, `GetRandomBoss()` still calls `Random.Range(0, 0)`, gets 0, and indexing the empty list throws, as its comment says. `GetAlreadyUnlockedBoss` fails the same way when nothing is unlocked, which its summary documents. Secret bosses stay excluded whether or not `useSecretBosses` added them to the dictionary, because the getters keep the `!= BossSelectionType.SECRET` test.

Take a dictionary holding common boss 0 (locked), epic boss 10 (unlocked) and secret boss 200 (locked, present because `useSecretBosses` is on). Before the change, `GetAllLockedBossesCount` loops and returns 1, and `GetAllUnlockedBossesCount` prints "Unlocked Bosses : 1" and returns 1. `GetRandomBoss()` builds [boss 0], draws `Random.Range(0, 1)` = 0 and returns boss 0. After the change, `GetAllLockedBosses()` yields [boss 0], so its `.Count` is 1 and the same draw returns boss 0. `GetAllUnlockedBosses()` yields [boss 10], so the count prints "Unlocked Bosses : 1" and `GetAlreadyUnlockedBoss` returns boss 10. If every non-secret boss is unlocked, both versions return 0 from the locked count and both throw from `GetRandomBoss()`.

A test should pin each counter to the `Count` of its matching getter across a few lock patterns, including one with a locked secret boss. It should check that `GetRandomBoss()` only ever returns members of `GetAllLockedBosses()` and that `GetAlreadyUnlockedBoss` only returns members of `GetAllUnlockedBosses()`. It should also keep the empty-list case throwing. The comment in `GetRandomBoss()` needs rewording, since it will no longer build the list itself. The other doc comments stay true as written.

@@ -123,59 +123,25 @@
     /// </summary>
     public int GetAllLockedBossesCount()
     {
-        int count = 0;
-
-
-        foreach (KeyValuePair<int, BossItemData> customBossObj in BossItemDatasDictionary)
-        {
-            if (customBossObj.Value.ballSpecificData.isLocked && customBossObj.Value.bossType != BossSelectionType.SECRET)
-            {
-                
-                count++;
-            }
-        }
+        return GetAllLockedBosses().Count;
+    }
+    /// <summary>
+    /// Counts what GetAllUnlockedBosses would return and logs the result.
+    /// </summary>
+    public int GetAllUnlockedBossesCount()
+    {
+        int count = GetAllUnlockedBosses().Count;
+        print("Unlocked Bosses : " + count);
 
 
 
         return count;
     }
-    /// <summary>
-    /// Counts what GetAllUnlockedBosses would return and logs the result.
-    /// </summary>
-    public int GetAllUnlockedBossesCount()
-    {
-        int count = 0;
-
-
-        foreach (KeyValuePair<int, BossItemData> customBossObj in BossItemDatasDictionary)
-        {
-            if (!customBossObj.Value.ballSpecificData.isLocked && customBossObj.Value.bossType != BossSelectionType.SECRET)
-            {
-          
-                count++;
-            }
-        }
-        print("Unlocked Bosses : " + count);
-
-
-
-        return count;
-    }
     public BossItemData GetRandomBoss()
     {
-        // Builds the same locked non-secret list as GetAllLockedBosses.
-        List<BossItemData> lockedBosses = new List<BossItemData>();
+        // Draws from the fresh locked non-secret list that GetAllLockedBosses returns.
+        List<BossItemData> lockedBosses = GetAllLockedBosses();
         BossItemData selectedCustomObj = null;
-
-
-
-        foreach (KeyValuePair<int, BossItemData> customBossObj in BossItemDatasDictionary)
-        {
-            if (customBossObj.Value.ballSpecificData.isLocked && customBossObj.Value.bossType != BossSelectionType.SECRET)
-            {
-                lockedBosses.Add(customBossObj.Value);
-            }
-        }
 
         // Random.Range with ints excludes the upper bound; callers draw only while a locked boss
         // is left.
@@ -192,18 +158,8 @@
     /// </summary>
     public BossItemData GetAlreadyUnlockedBoss()
     {
-        List<BossItemData> alreadyUnlockedBosses = new List<BossItemData>();
+        List<BossItemData> alreadyUnlockedBosses = GetAllUnlockedBosses();
         BossItemData selectedCustomObj = null;
-
-
-
-        foreach (KeyValuePair<int, BossItemData> customBossObj in BossItemDatasDictionary)
-        {
-            if (!customBossObj.Value.ballSpecificData.isLocked && customBossObj.Value.bossType != BossSelectionType.SECRET)
-            {
-                alreadyUnlockedBosses.Add(customBossObj.Value);
-            }
-        }
 
         int randomIndex = UnityEngine.Random.Range(0, alreadyUnlockedBosses.Count);
         selectedCustomObj = alreadyUnlockedBosses[randomIndex];
